TypeImageEvent can play one animation or a list of animations, but only once. An idle motion such as a floating or pulsing card has to be restarted by hand from the end callback, which then no longer marks the real end.

Callers should be able to repeat a list a given number of times or indefinitely, optionally with a lead-in that plays only once. They also need to end the repetition gracefully after the current pass, ask whether it is active, and be told when each new pass begins. Existing calls must behave as they do today.

The sequence state of this component is small. Plays stores the array in playsIndex, sets playsNumber to 0, remembers the delete request in playsDelete and starts the first entry. When an entry has finished, Update increments playsNumber and starts the next entry if the number is still below playsIndex.Length. Otherwise it sets playsNumber and AnimationIndex to -1, invokes endCallback and destroys the object if AutoDelete is set. Nothing in that path can go back to an earlier entry, so every list runs exactly once.

A caller who wants an idle motion today has to call Play or Plays again from the end callback. That works in simple cases, but endCallback then means both "one pass is over" and "the whole thing is over". It also interacts badly with deletion, because Update checks AutoDelete after the callback returns. If the callback restarts a single entry with endDelete set to true, the flag is probably already true again at that check, and the object is destroyed just as the new pass starts.

I therefore want repetition to live where the sequence is advanced. The natural place is right after playsNumber++ in Update: if the number has run past the array and a repetition is left, it returns to the start of the repeated part, and the existing branch starts that entry like any other. The end of playback keeps its single meaning, and endCallback and Destroy are reached only when no repetition is left.

The alternative of expanding the array, so that three passes of two entries become six entries, needs no new state in Update. However, it cannot express an endless loop, and it gives no clean way to leave early after the current pass. A loop flag on each ImageData would let the images drift apart, whereas repeating at sequence level restarts all of them together.

For callers I settle on PlaysLoop, which takes a number of passes, the delete option and the same params array as Plays. The number counts whole passes, so 1 behaves like Plays, and 0 or less means endless. Internally loopRest holds the restarts that remain, which is loopCount - 1, or LoopEndless with the value -1. NextLoop is the only method that consumes this counter, and it leaves the endless value alone.

A card effect often has an entrance that must not be repeated before its idle motion. PlaysLoopFrom covers that with a loopStart position: the list plays from its first entry, and later passes return to loopStart. PlaysLoop is the same call with loopStart 0. I clamp the position into the array, because a value equal to the array length would otherwise fall straight through to the end branch and silently drop the repetition.

Take Plays(true, 0, 1) first. At present playsNumber goes from 0 to 1, and entry 1 is started with endDelete true. When that entry ends, playsNumber becomes 2, which is not below the length 2, so the sequence ends, endCallback runs and the object is destroyed. In the new code isLoop is false for this call, NextLoop returns false at 2, and the same end branch is taken.

Now take PlaysLoop(3, true, 0, 1), where loopRest starts at 2. The first time playsNumber reaches 2, NextLoop lowers loopRest to 1 and playsNumber returns to 0; the second time, loopRest drops to 0 and a third pass starts. The third time, NextLoop returns false and playback ends. Six entries are played in the order 0, 1, 0, 1, 0, 1, the loop callback runs twice, and endCallback and Destroy each happen once. With PlaysLoopFrom(1, 0, false, 0, 1), loopRest is -1 and the order is 0, 1, 1, 1 and so on until somebody ends it.

Deletion needs no special case. The expression playsNumber == playsIndex.Length - 1 && playsDelete is evaluated for each started entry, so the last entry of every pass carries the delete request. That request matters only if the end branch is reached, because a restart returns before AutoDelete is checked. It also means that EndLoop can be called while the last entry is already running, and the object is still deleted afterwards.

EndLoop only sets loopRest to 0. The current pass runs to its last entry and then ends the normal way, with endCallback and deletion. Stop and Skip remain the immediate way out: both already reset playsNumber before they invoke the callback, and I reset isLoop at the same point. The order matters, since a callback that starts a new loop must not have its state cleared afterwards. The end branch in Update clears isLoop before endCallback for the same reason.

Play is the awkward one, because it is public and also used internally to start each entry. If someone calls Play during an endless loop, the loop should not resume once that animation ends. I split the shared body into a private PlayStep, which Plays and Update use, while the public Play first cancels an active loop by clearing isLoop and setting playsNumber to -1. When no loop is active, it goes directly to PlayStep and does not touch playsNumber, so calling Play in the middle of an ordinary Plays sequence behaves as before.

CharaExtendCardEvent uses this component through SetEndCallback, Play(0, false) and Skip(true). None of these calls starts a loop, so Play passes its arguments straight on, and Skip(true) still invokes the end callback once. The signatures stay the same, and SetLoopCallback reuses the EndCallback delegate type, so no existing caller has to change.

The loop callback runs after the first entry of the new pass has been started, not before. That way it can safely call Stop, Play or EndLoop: Stop and Play act on a consistent state, and EndLoop makes the pass that has just begun the last one. Since Update returns right after a restart, at most one entry is started per call, so entries with very short times cannot trap an endless loop inside a single frame. Time left over at the end of an entry is not carried into the next pass, just as it is not carried between entries now.

A test can drive everything through the public Update(float) with manual update enabled. It should pin the entry order and both callback counts for three passes, the single lead-in with loopStart 1, and EndLoop during the first and the last entry of a pass. It should also check that Play, Stop and Skip leave IsLoop false, that an out-of-range loopStart still repeats the last entry, and that Plays without a loop calls endCallback once and never the loop callback.

@@ -11,6 +11,16 @@
         private int[] playsIndex;
         private bool playsDelete;
         private int playsNumber = -1;
+        // 繰り返し回数の制限なし
+        private const int LoopEndless = -1;
+        // 繰り返し再生中かどうか
+        private bool isLoop = false;
+        // 残りの繰り返し回数
+        private int loopRest = 0;
+        // 繰り返し時に戻る配列の位置
+        private int loopStart = 0;
+        // 繰り返しの開始位置へ戻った時のコールバック
+        private EndCallback loopCallback;
         // イベント終了時のコールバック
         private EndCallback endCallback;
         private bool manualUpdate = false;
@@ -50,8 +60,28 @@
             manualUpdate = useManual;
         }
 
+        // 繰り返しの開始位置へ戻る度に呼ばれるコールバックの設定
+        // 最後の再生が終わった時は、こちらではなく終了時のコールバックが呼ばれます
+        public void SetLoopCallback(EndCallback loopCallback)
+        {
+            this.loopCallback = loopCallback;
+        }
+
         // 指定したアニメーション描画を行います
+        // 繰り返し再生中の場合は、繰り返しを取り消します
         public void Play(int index, bool endDelete = false)
+        {
+            if (isLoop)
+            {
+                isLoop = false;
+                playsNumber = -1;
+            }
+
+            PlayStep(index, endDelete);
+        }
+
+        // アニメーション1つ分の描画を開始します
+        private void PlayStep(int index, bool endDelete)
         {
             for (int i = 0; i < AnimationData.Length; i++)
             {
@@ -68,7 +98,47 @@
             playsIndex = index;
             playsNumber = 0;
             playsDelete = endDelete;
-            Play(playsIndex[playsNumber], playsIndex.Length == 1 && endDelete);
+            isLoop = false;
+            PlayStep(playsIndex[playsNumber], playsIndex.Length == 1 && endDelete);
+        }
+
+        // 指定したアニメーションの配列を繰り返し描画します
+        // loopCountは配列を再生する回数で、0以下の場合は終了を指示されるまで繰り返します
+        public void PlaysLoop(int loopCount, bool endDelete, params int[] index)
+        {
+            PlaysLoopFrom(0, loopCount, endDelete, index);
+        }
+
+        // 配列を先頭から描画し、2回目以降はloopStartの位置から繰り返します
+        public void PlaysLoopFrom(int loopStart, int loopCount, bool endDelete, params int[] index)
+        {
+            Plays(endDelete, index);
+
+            isLoop = true;
+            loopRest = loopCount > 0 ? loopCount - 1 : LoopEndless;
+            this.loopStart = Mathf.Clamp(loopStart, 0, index.Length - 1);
+        }
+
+        // 繰り返しを終了します
+        // 再生中の配列は最後まで描画し、通常の終了と同じ処理を行います
+        public void EndLoop()
+        {
+            loopRest = 0;
+        }
+
+        // 繰り返し再生中かどうかを返します
+        public bool IsLoop()
+        {
+            return isLoop;
+        }
+
+        // 繰り返しが残っているかを判定し、残り回数を減らします
+        private bool NextLoop()
+        {
+            if (!isLoop || loopRest == 0) return false;
+
+            if (loopRest != LoopEndless) loopRest--;
+            return true;
         }
 
         // 停止
@@ -80,6 +150,7 @@
             }
 
             AnimationIndex = -1;
+            isLoop = false;
             playsNumber = -1;
             if (callback && endCallback != null) endCallback();
 
@@ -94,6 +165,7 @@
             }
 
             AnimationIndex = -1;
+            isLoop = false;
             playsNumber = -1;
             if (callback && endCallback != null) endCallback();
         }
@@ -116,10 +188,16 @@
                 if (playsNumber != -1)
                 {
                     playsNumber++;
+
+                    // 末尾まで再生した時、繰り返しが残っていれば開始位置へ戻す
+                    bool isRestart = playsNumber >= playsIndex.Length && NextLoop();
+                    if (isRestart) playsNumber = loopStart;
+
                     if (playsNumber < playsIndex.Length)
                     {
                         bool endDelete = playsNumber == playsIndex.Length - 1 && playsDelete;
-                        Play(playsIndex[playsNumber], endDelete);
+                        PlayStep(playsIndex[playsNumber], endDelete);
+                        if (isRestart && loopCallback != null) loopCallback();
                         return;
                     }
                     else
@@ -129,6 +207,7 @@
                 }
 
                 AnimationIndex = -1;
+                isLoop = false;
                 if (endCallback != null) endCallback();
                 if (AutoDelete) Destroy(this.gameObject);
             }
